Terrain mode's tests leave several everyday behaviours of the brush unchecked. Nothing shows that the strength and size bars actually change what a stroke does. Nothing shows that the brush keeps its settings across a mode switch, or that the trigger leaves the ground alone in coaster mode or while paused. Undoing a paint stroke, a non-clear water type, an undo with nothing to take back, and the height limits under repeated pull and push are all unchecked. Each of these could silently break while the current suite stays green. The suite should cover them.

The tests today check a lot of terrain mode. They check mode switching, each sculpt tool on flat or sloped ground, painting sand, the panel reflecting pokes, the water tool's fill, drain and refusals, undo ordering, reset with confirmation, the start ground, a broken start file, the undo limit, the raycast, the reset lapse and a pre-held trigger. What they mostly do not check is whether the panel's settings have any effect on the ground. The panel test proves that poking the size bar at t = 1 sets the radius to 5 and that the strength bar at t = 0 gives 0.05. Neither value is ever fed into a stroke. A brush that ignored both would pass every test here.

Strength is the simpler of the two to check. A one-second pull at k_Flat with the strength bar at its far left should raise the centre, but by clearly less than the same pull at full strength. Comparing the two in one world would need two flat spots, and their surroundings might differ. Instead, a small helper starts a fresh Game, turns terrain mode on, pokes Pull and the strength bar at t, runs the usual Stroke, and returns HeightAt at the centre. The strength test calls it with 0 and with 1. The weak raise must be positive, which means the brush still does something at 5%. The full raise must exceed twice the weak one. Strength 0.05 against 1 is a factor of twenty, so twice leaves wide room for falloff and voxel rounding while still catching a brush that ignores strength. Starting two games one after the other in a test is fine, because each is disposed by its using before the next begins.

Size is trickier, because only the top of the bar is known to be 5. The test therefore pokes the bar at t = 0, reads brush.radius as the smallest size r, and asserts r < 4. It pulls at k_Flat. It then checks a point r + 1 metres to the −x side, which is outside the small brush, and requires the height there to stay at 0 to two decimals. With r = 0.5, say, that point is x = 0.5, z = 5, well away from both the hill and the hollow. The test then pokes the bar to 1, so the radius becomes 5, and strokes again. The same point is now inside the brush and must rise. The −x side is chosen on purpose: it moves away from the hill near (12, 14) and stays far from the hollow near (−13, 6). The r < 4 bound keeps the point less than five metres from the centre, inside the 5 m brush. The second stroke aims at the raised surface rather than at height 0, for the same reason the smooth case aims below the bump: the hand's ray would otherwise meet the bump somewhere other than intended.

Mode switching has one gap. The test for B and Tab checks the mode and the note, but not what happens to the panel and the brush on the way back. I add a test that pokes Push, sets the size bar to its maximum and leaves terrain mode. The panel must stop showing and the note must read coaster editing. After switching back, the panel shows again with Push still selected, the radius still 5, and the title and size label still saying so. The panel test already checks IsShowing right after a Tap, so no extra steps are needed.

The trigger's reach is another gap. The existing tests only run strokes in terrain mode, so a builder that passed coaster-mode strokes to the ground would go unnoticed. The new test sets the brush to Pull while still in coaster mode, as the pre-held trigger test already does for Water, and runs a full stroke at k_Flat. Version must be unchanged and the height must stay at 0. It then turns terrain mode on, opens the pause menu with Escape and strokes again. Nothing may change and CanUndo must stay false. A second Escape then closes the menu. The mode-switch test already shows that Tab is ignored while paused. This extends the same rule to sculpting.

Painting is only ever tested going forward. A paint stroke is an undo step like any other, so undoing it should clear the channel. The new test paints sand at k_Flat and checks that paint channel 1 of the surface voxel is above 200, as the paint test does. It then pokes Undo and requires the channel to read 0 again and the chunk's vertex colours to have no green, which is exactly the state the paint test asserts before painting. A Step before reading the mesh gives any deferred rebuild its chance. CanUndo must then be false, because the paint stroke was the only step.

Both paint tests need the voxel index, and the paint test computes it inline in one long expression with the worked example in a comment. Copying that expression would be fragile, so I move it into a helper that takes x and z, keep the +25 offset exactly as it is, and move the comment with it. For (2, 5) with Spacing 0.5 and heightLimits.x of −3, the helper returns the same column 54, row 60 and layer 5 that the inline code gives now. The paint test's result therefore does not change.

Water types are only ever chosen and read back from the brush. The panel test proves that poking Tropical Water sets brush.water to Tropical, and the water-tool test proves that a pour gives Clear. Nothing connects the swatch to the lake that is made. The new test pokes Water and then Tropical Water. It asserts that the brush holds Tropical and that the tool is Water, in the same way that a ground swatch switches the tool to Paint. It stands on the hollow's floor, pulls the trigger on the hollow's side at about −0.4, and requires TryGetWater at (−13, −1, 6) to report Tropical. The pokes happen before StandAt, because moving the rig probably moves the panel and the Spot points with it.

The undo tests always have something to undo. A fresh game has CanUndo false, since loading the start ground adds no step. Calling Undo there, and poking the grey Undo button, should be a no-op. The new test records Version, calls terrain.Undo directly and also pokes the button. Version must be the same and the hill at (12, 14) must still be above 3. CanUndo must stay false, IsDefault must stay false and EngineLoop.Errors must be empty, so a quiet exception inside the empty undo would also show.

The last gap is the grid's vertical extent. heightLimits.x already appears in the voxel index, and it is the floor of the grid. Repeated pulls or pushes on one spot must stop inside the limits rather than overflow the layers. A theory over Pull and Push applies thirty full one-second strokes at k_Flat through terrain.Apply, closing each with EndStroke, and re-aims at the current surface each time. Pull must end above 0.1 and Push below −0.1, so the tool did act. The centre height must lie within heightLimits.x and heightLimits.y. After a Step, every vertex of that chunk's mesh must lie within the limits widened by one Spacing, to allow for the surface falling between voxel layers. No errors may be logged.

I keep all of this inside the existing helpers wherever possible: Start, Stroke, PullTrigger, StandAt, HollowSide, Spot, Item, Text, ChunkMesh and Unpack. The new tests then drive the game the same way the old ones do. The only new helpers are the strength raise and the voxel index. Each test goes beside the one whose behaviour it extends, and the height-limit theory sits among the rules, after the undo limit test.

No existing check is loosened. The paint test keeps every assertion and only reads its index through the helper. No public name changes, and nothing outside the test class is touched.

What the new cases pin down is that the two bars change strokes and not just labels. They also pin down that mode switches keep the brush as it was, that the trigger shapes ground only in unpaused terrain mode, that paint and empty undo behave, that the water swatch reaches the lake, and that sculpting respects the grid's height limits.

@@ -56,6 +56,32 @@
         }
 
         [Fact]
+        public void LeavingTerrainModeHidesThePanelAndTheBrushKeepsItsSettings()
+        {
+            using var game = Start();
+            var brush = game.Scene.brush;
+            var panel = game.Scene.terrainToolPanel;
+            game.Tap(Game.RightHand.secondaryButton);
+            game.Poke(Spot(game, "Push"));
+            game.Poke(Spot(game, "Size Bar", 1f));
+
+            // Back in coaster mode the panel hides and the note names coaster editing.
+            game.Tap(Game.RightHand.secondaryButton);
+            Assert.Equal(EditMode.Coaster, EditModes.Current);
+            Assert.False(panel.IsShowing);
+            Assert.StartsWith("Coaster editing", Note(game).text);
+
+            // Returning to terrain mode shows the panel again with the same tool and size, and
+            // the title and size label still say so.
+            game.Tap(Game.RightHand.secondaryButton);
+            Assert.True(panel.IsShowing);
+            Assert.Equal(TerrainTool.Push, brush.tool);
+            Assert.Equal(5f, brush.radius, 3);
+            Assert.Contains(">Push<", Text(panel, "Title"));
+            Assert.Equal("160 m", Text(panel, "Size Value"));
+        }
+
+        [Fact]
         public void BelowAFifthOfNormalSizeEditingIsOffEverywhereUntilGrownBack()
         {
             using var game = Start();
@@ -80,6 +106,32 @@
             Assert.True(EditModes.CanEdit);
             Assert.StartsWith("Coaster editing", Note(game).text);
             Assert.True(game.Scene.builder.Editing);
+        }
+
+        [Fact]
+        public void TheTriggerShapesNoGroundInCoasterModeOrWhilePaused()
+        {
+            using var game = Start();
+            var terrain = game.Scene.terrain;
+            int version = terrain.Version;
+            // The brush is set to pull, but coaster mode owns the trigger, so a held stroke must
+            // leave the ground as it was.
+            game.Scene.brush.tool = TerrainTool.Pull;
+            Stroke(game, k_Flat, 1f);
+            Assert.Equal(EditMode.Coaster, EditModes.Current);
+            Assert.Equal(version, terrain.Version);
+            Assert.Equal(0f, terrain.HeightAt(k_Flat.x, k_Flat.z), 3);
+
+            // In terrain mode with the pause menu open, the same stroke must do nothing either.
+            game.Tap(Game.RightHand.secondaryButton);
+            game.Tap(Keyboard.current["escape"]);
+            Assert.True(PauseMenu.IsOpen);
+            Stroke(game, k_Flat, 1f);
+            Assert.Equal(version, terrain.Version);
+            Assert.False(terrain.CanUndo);
+            Assert.Equal(0f, terrain.HeightAt(k_Flat.x, k_Flat.z), 3);
+            game.Tap(Keyboard.current["escape"]);
+            Assert.False(PauseMenu.IsOpen);
         }
 
         /// <summary>
@@ -148,6 +200,16 @@
         }
 
         [Fact]
+        public void AWeakerBrushRaisesTheGroundLessThanAFullOne()
+        {
+            // The far-left end of the strength bar gives 0.05 and the far-right end full
+            // strength, so the same one-second pull must raise the centre far less at the left.
+            float weak = RaiseWithStrength(0f), full = RaiseWithStrength(1f);
+            Assert.True(weak > 0f, $"weak {weak}");
+            Assert.True(full > weak * 2f, $"{weak} vs {full}");
+        }
+
+        [Fact]
         public void PaintingWithAGroundSwatchColoursTheVoxelsAndTheChunkMesh()
         {
             using var game = Start();
@@ -162,13 +224,7 @@
             Stroke(game, k_Flat, 1f);
             // Sand is paint channel 1 of the voxel just under the surface at the brush's centre.
             var t = game.Scene.terrain;
-            // Index of the painted voxel. The row index from z is multiplied by Resolution and the
-            // column index from x is added; that sum is multiplied by Layers, and the layer one
-            // Spacing below 0 is added. The +25 moves world coordinates onto grid indices. For
-            // example, with Spacing 0.5 and heightLimits.x of −3, the point (2, 5) gives column
-            // 54, row 60 and layer round((−0.5 + 3) / 0.5) = 5.
-            int voxel = ((Mathf.RoundToInt((k_Flat.z + 25f) / t.Spacing) * t.Resolution + Mathf.RoundToInt((k_Flat.x + 25f) / t.Spacing)) * t.Layers)
-                        + Mathf.RoundToInt((-t.Spacing - t.heightLimits.x) / t.Spacing);
+            int voxel = SurfaceVoxel(t, k_Flat.x, k_Flat.z);
             // Capture's voxelPaint is base64 gzip text. Unpacked, it has four bytes per voxel, one
             // for each paint channel.
             var paint = Unpack(t.Capture().voxelPaint);
@@ -178,6 +234,27 @@
             Assert.Contains(ChunkMesh(game, k_Flat.x, k_Flat.z).colors32, c => c.g > 200);
             // Painting leaves the height at 0 to two decimals.
             Assert.Equal(0f, t.HeightAt(k_Flat.x, k_Flat.z), 2);
+        }
+
+        [Fact]
+        public void UndoingAPaintStrokeTakesItsColourBack()
+        {
+            using var game = Start();
+            var t = game.Scene.terrain;
+            game.Tap(Game.RightHand.secondaryButton);
+            game.Poke(Spot(game, "Sand"));
+            Stroke(game, k_Flat, 1f);
+            int voxel = SurfaceVoxel(t, k_Flat.x, k_Flat.z);
+            Assert.True(Unpack(t.Capture().voxelPaint)[voxel * 4 + 1] > 200);
+            Assert.True(t.CanUndo);
+
+            // The paint stroke is the only undo step, so one undo clears the sand channel and
+            // leaves the chunk with no green, as before painting.
+            game.Poke(Spot(game, "Undo"));
+            game.Step();
+            Assert.Equal(0, Unpack(t.Capture().voxelPaint)[voxel * 4 + 1]);
+            Assert.DoesNotContain(ChunkMesh(game, k_Flat.x, k_Flat.z).colors32, c => c.g > 0);
+            Assert.False(t.CanUndo);
         }
 
         [Fact]
@@ -230,6 +307,32 @@
         }
 
         [Fact]
+        public void TheSizeBarSetsHowFarFromTheCentreTheGroundMoves()
+        {
+            using var game = Start();
+            var brush = game.Scene.brush;
+            var terrain = game.Scene.terrain;
+            game.Tap(Game.RightHand.secondaryButton);
+            game.Poke(Spot(game, "Pull"));
+            // The far-left end of the size bar gives the smallest brush.
+            game.Poke(Spot(game, "Size Bar", 0f));
+            float small = brush.radius;
+            Assert.True(small < 4f, $"smallest radius {small}");
+            // A point one metre outside the smallest brush, on the side away from the hill.
+            float outside = k_Flat.x - (small + 1f);
+
+            Stroke(game, k_Flat, 1f);
+            Assert.True(terrain.HeightAt(k_Flat.x, k_Flat.z) > 0f);
+            Assert.Equal(0f, terrain.HeightAt(outside, k_Flat.z), 2);
+
+            // With the largest brush (radius 5) the same point lies well inside and rises. The
+            // stroke aims at the raised surface so the ray meets the bump where intended.
+            game.Poke(Spot(game, "Size Bar", 1f));
+            Stroke(game, new Vector3(k_Flat.x, terrain.HeightAt(k_Flat.x, k_Flat.z), k_Flat.z), 1f);
+            Assert.True(terrain.HeightAt(outside, k_Flat.z) > 0.01f, $"at {outside}: {terrain.HeightAt(outside, k_Flat.z)}");
+        }
+
+        [Fact]
         public void TheWaterToolFillsAHollowToWhereItPointsDrainsALakeAndSaysWhyItCannot()
         {
             using var game = Start();
@@ -267,6 +370,26 @@
         }
 
         [Fact]
+        public void AChosenWaterSwatchGivesTheLakeItsType()
+        {
+            using var game = Start();
+            var terrain = game.Scene.terrain;
+            var brush = game.Scene.brush;
+            game.Tap(Game.RightHand.secondaryButton);
+            // The pokes come before StandAt, since moving the rig moves the panel too. Like a
+            // ground swatch, a water swatch also switches the tool.
+            game.Poke(Spot(game, "Water"));
+            game.Poke(Spot(game, "Tropical Water"));
+            Assert.Equal(WaterType.Tropical, brush.water);
+            Assert.Equal(TerrainTool.Water, brush.tool);
+
+            StandAt(game, -13f, 5.7f);
+            PullTrigger(game, HollowSide(terrain, -0.4f));
+            Assert.True(terrain.TryGetWater(new Vector3(-13f, -1f, 6f), out _, out var type));
+            Assert.Equal(WaterType.Tropical, type);
+        }
+
+        [Fact]
         public void TheUndoButtonTakesBackTheLastLakeThenTheLastStrokeAndIsGreyWithNothingLeft()
         {
             using var game = Start();
@@ -297,6 +420,24 @@
             // Undo advances Version rather than restoring the older number.
             Assert.True(terrain.Version > version);
             Assert.Same(panel.panelMaterial, undoFace.sharedMaterial);
+        }
+
+        [Fact]
+        public void UndoWithNothingToUndoLeavesTheGroundAndVersionAlone()
+        {
+            using var game = Start();
+            var terrain = game.Scene.terrain;
+            game.Tap(Game.RightHand.secondaryButton);
+            // Loading the start ground adds no undo step, so both a direct undo and a poke of the
+            // grey Undo button must do nothing.
+            int version = terrain.Version;
+            terrain.Undo();
+            game.Poke(Spot(game, "Undo"));
+            Assert.Equal(version, terrain.Version);
+            Assert.False(terrain.CanUndo);
+            Assert.False(terrain.IsDefault);
+            Assert.True(terrain.HeightAt(12f, 14f) > 3f);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -405,6 +546,33 @@
             Assert.True(terrain.HeightAt(12f, 14f) < 0.1f);
         }
 
+        [Theory]
+        [InlineData(TerrainTool.Pull)]
+        [InlineData(TerrainTool.Push)]
+        public void PullingAndPushingStopAtTheHeightLimits(TerrainTool tool)
+        {
+            using var game = Start();
+            var terrain = game.Scene.terrain;
+            // Thirty full-strength one-second strokes on one spot, each aimed at the current
+            // surface and closed with EndStroke, must move the ground but never past the grid.
+            for (int i = 0; i < 30; i++)
+            {
+                terrain.Apply(tool, new Vector3(k_Flat.x, terrain.HeightAt(k_Flat.x, k_Flat.z), k_Flat.z), 1f, 1f, GroundType.Grass, 1f);
+                terrain.EndStroke();
+            }
+            float height = terrain.HeightAt(k_Flat.x, k_Flat.z);
+            if (tool == TerrainTool.Pull) Assert.True(height > 0.1f, $"pulled to {height}");
+            else Assert.True(height < -0.1f, $"pushed to {height}");
+            Assert.InRange(height, terrain.heightLimits.x, terrain.heightLimits.y);
+
+            // The chunk mesh stays within the limits too, allowing one Spacing for the surface
+            // lying between voxel layers.
+            game.Step();
+            Assert.All(ChunkMesh(game, k_Flat.x, k_Flat.z).vertices,
+                v => Assert.InRange(v.y, terrain.heightLimits.x - terrain.Spacing, terrain.heightLimits.y + terrain.Spacing));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         [Fact]
         public void TheTerrainRaycastMissesOffTheGridFromInsideTheGroundAndBeyondReach()
         {
@@ -543,6 +711,29 @@
             return game.Scene.terrainToolPanel.transform.TransformPoint(local);
         }
 
+        // The centre height after a one-second pull at k_Flat in a fresh game, with the strength
+        // bar poked at t of its length.
+        static float RaiseWithStrength(float t)
+        {
+            using var game = Start();
+            game.Tap(Game.RightHand.secondaryButton);
+            game.Poke(Spot(game, "Pull"));
+            game.Poke(Spot(game, "Strength Bar", t));
+            Stroke(game, k_Flat, 1f);
+            return game.Scene.terrain.HeightAt(k_Flat.x, k_Flat.z);
+        }
+
+        /// <summary>
+        /// Index of the voxel one Spacing below height 0 under (x, z). The row index from z is
+        /// multiplied by Resolution and the column index from x is added; that sum is multiplied
+        /// by Layers, and the layer one Spacing below 0 is added. The +25 moves world coordinates
+        /// onto grid indices. For example, with Spacing 0.5 and heightLimits.x of −3, the point
+        /// (2, 5) gives column 54, row 60 and layer round((−0.5 + 3) / 0.5) = 5.
+        /// </summary>
+        static int SurfaceVoxel(CoasterTerrain t, float x, float z) =>
+            ((Mathf.RoundToInt((z + 25f) / t.Spacing) * t.Resolution + Mathf.RoundToInt((x + 25f) / t.Spacing)) * t.Layers)
+            + Mathf.RoundToInt((-t.Spacing - t.heightLimits.x) / t.Spacing);
+
         static byte[] Unpack(string text)
         {
             // Reverses the base64-then-gzip packing of captured terrain data.
